In QuestObjectiveSet, looking up an objective by name and reading the chosen outcome each carry their own copy of the same null check and in-order scan over Objectives, and building the objectives from a definition is another hand-written index loop. The rule that the earliest match wins, and that missing objectives count as no match, is therefore written twice and could drift apart. Please simplify this so the search rule lives in one place and each method states only what it looks for. Results, order and null handling must stay exactly as they are for callers.

GetObjectiveByName and GetChosenOutcome are the same method with a different question in the middle. Each checks that Objectives is not null, walks the array from index 0, reads the element into a local, and leaves at the first one that passes a test. Only the test and the returned value differ: one compares Name with the argument and gives back the objective, the other looks for a ChosenOutcome that is not null or empty and gives back that outcome. The fallbacks are null and StaticString.Empty.

What matters in that shared part is a rule, not just typing. If several objectives hold an outcome, the earliest one counts, and if the array is null, nothing matches. Today that rule is stated by two loops that have to be kept in step by hand. The definition constructor adds a third index loop whose only job is to turn each definition into a QuestObjective at the same position.

I want one private search, FindObjective, which takes a predicate and returns the first objective in array order that satisfies it, or null. It holds the only null check on the array for lookups and leaves the scan to Array.Find, which goes from the first element to the last and stops at the first match. GetObjectiveByName then becomes a single call with the name comparison. GetChosenOutcome asks for the first objective with a non-empty outcome and returns its ChosenOutcome, or StaticString.Empty when the search finds nothing.

Calling Array.Find directly in both methods would be shorter still, but it throws on a null array, so each method would need its own guard again and half of the duplication would survive. Replacing a null Objectives with an empty array would remove the guard altogether, yet it would change what the property holds, and code that reads Objectives directly or saves it could notice. LINQ would need a further import for something the System namespace already offers on arrays. For the constructor, Array.ConvertAll is the natural fit, because it allocates an array of the same length and fills it in order.

Take three objectives whose outcomes are empty, "Peace" and "War". The present loop skips index 0 and returns "Peace" from index 1. With the shared search, the predicate is false for index 0 and true for index 1, so that objective comes back and its ChosenOutcome is "Peace" again. With Objectives null, the present code skips the block and returns StaticString.Empty; afterwards the search answers null and the method returns the same StaticString.Empty. A name lookup on that set gives null both ways.

The constructor keeps its surrounding null check, so a definition without objectives still leaves the property null, and a definition with an empty array still produces an empty array. Order deserves care here, since PinnedQuestPanel reads Objectives[0] and QuestInstruction_UpdateStep divides progress by Objectives.Length. Both position and length carry over from the definition. The summary above that constructor says both lookup methods accept a null array; since the acceptance moves into the search, I would have the comment point there instead.

One small cost is that the name lookup captures its argument, so each call allocates a closure and a delegate that the plain loop does not need. QuestInstruction uses that lookup when it works on an objective, which is probably driven by quest events and not by every frame, so I accept it. The outcome predicate captures nothing. A null entry inside the array would fail on member access before and after, so I add no tolerance for it.

Tests should pin the behaviour that the two methods share. Two objectives with the same name must yield the first one, an unknown name must yield null, and outcomes on the second and third objectives must yield the second. A set made with the parameterless constructor should give null and StaticString.Empty from the two lookups. For the definition constructor, a check that the resulting array has the definition's length and order is enough. The public signatures stay the same, so no caller has to change.

@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// Chains to the parameterless constructor for the -1 defaults and the empty team name.
-	/// Objectives stays null when the definition has none, and both lookup methods accept that.
+	/// Objectives stays null when the definition has none, and FindObjective treats that as no match.
 	/// </summary>
 	public QuestObjectiveSet(QuestObjectiveSetDefinition objectiveSetDefinition) : this()
 	{
@@ -94,13 +94,7 @@
 		this.Rewards = new List<QuestReward>();
 		if (objectiveSetDefinition.Objectives != null)
 		{
-			this.Objectives = new QuestObjective[objectiveSetDefinition.Objectives.Length];
-			for (int i = 0; i < objectiveSetDefinition.Objectives.Length; i++)
-			{
-				QuestObjectiveDefinition definition = objectiveSetDefinition.Objectives[i];
-				QuestObjective questObjective = new QuestObjective(definition);
-				this.Objectives[i] = questObjective;
-			}
+			this.Objectives = Array.ConvertAll(objectiveSetDefinition.Objectives, definition => new QuestObjective(definition));
 		}
 	}
 
@@ -131,18 +125,7 @@
 	/// </summary>
 	public QuestObjective GetObjectiveByName(StaticString objectiveName)
 	{
-		if (this.Objectives != null)
-		{
-			for (int i = 0; i < this.Objectives.Length; i++)
-			{
-				QuestObjective questObjective = this.Objectives[i];
-				if (questObjective.Name == objectiveName)
-				{
-					return questObjective;
-				}
-			}
-		}
-		return null;
+		return this.FindObjective(questObjective => questObjective.Name == objectiveName);
 	}
 
 	/// <summary>
@@ -151,17 +134,16 @@
 	/// </summary>
 	public StaticString GetChosenOutcome()
 	{
-		if (this.Objectives != null)
-		{
-			for (int i = 0; i < this.Objectives.Length; i++)
-			{
-				QuestObjective questObjective = this.Objectives[i];
-				if (!StaticString.IsNullOrEmpty(questObjective.ChosenOutcome))
-				{
-					return questObjective.ChosenOutcome;
-				}
-			}
-		}
-		return StaticString.Empty;
+		QuestObjective decidedObjective = this.FindObjective(questObjective => !StaticString.IsNullOrEmpty(questObjective.ChosenOutcome));
+		return (decidedObjective != null) ? decidedObjective.ChosenOutcome : StaticString.Empty;
+	}
+
+	/// <summary>
+	/// Returns the first objective in array order that satisfies match. Returns null when none does
+	/// or when Objectives is null.
+	/// </summary>
+	private QuestObjective FindObjective(Predicate<QuestObjective> match)
+	{
+		return (this.Objectives != null) ? Array.Find(this.Objectives, match) : null;
 	}
 }
